Entity requests over the pipe can only name their entity by its simple type name, so when two entity types share that name, the later one can never be addressed. Let a message also give the namespace-qualified type name, while simple names keep resolving exactly as they do now.

GetEntity compares the incoming string only with each type's Name, and FirstOrDefault returns the first hit. A simple name carries no namespace, so when two remotable, persistent entities in different namespaces share one, the lookup always settles on whichever comes first in TypeList order. The other cannot be selected by any string, because its qualified name matches no Name and yields null. I do not know that such a pair exists today, but nothing in the lookup prevents one, and the wrong choice would be silent.

Take Sales.Order and Archive.Order, listed in that sequence. At present "Order" gives Sales.Order and "Archive.Order" gives null. With a second lookup on FullName, "Order" still gives Sales.Order, while "Archive.Order" gives the archive type. An unknown name such as "Archive.Missing" fails both comparisons and still returns null.

I try Name first and fall back to FullName, so any string that resolves now resolves to the same type. Treating a shared simple name as an error would be stricter, but it would break clients that rely on the first match. Splitting on a dot to choose the comparison is also possible, yet the fallback needs no parsing and also covers nested types, whose FullName contains a plus sign. One gap remains: a type in the global namespace has a FullName equal to its Name, so if it loses the simple-name match it stays unreachable. I accept that, since serving it would mean changing what the short name returns.

The comments describing the lookup and the message's Type have to mention both forms. The handler dispatch and the error replies probably both go through GetEntity and so gain this together; I still have to check that nothing else interprets the Type string as a simple name. A test should pin down the short name keeping its first match, each qualified name reaching its own type, and an unknown qualified name returning null.

@@ -1,8 +1,9 @@
 /*
  * Serves a named pipe that carries IPCMessage requests. Each message is sent to a private handler
  * picked by reflection from its Method, and entity operations are bound to an entity type found by
- * the message's Type name. Handlers forward the request to API.RestService or UpdateData and build
- * the reply with request.Respond, which is written back to the same connection. Validate and
+ * the message's Type, which holds a simple or a namespace-qualified type name. Handlers forward the
+ * request to API.RestService or UpdateData and build the reply with request.Respond, which is
+ * written back to the same connection. Validate and
  * Check2FA record the connection in PushState, which is shared with the IPCPusher registered in
  * the constructor, and a disconnect removes one matching entry. Construct the server, call Start,
  * and dispose it to shut the pipe down.
@@ -87,9 +88,10 @@
     private static List<Type>? _persistentRemotable;
     
     /// <summary>
-    /// Matches on the simple type Name among Entity subclasses that implement both IRemotable and
-    /// IPersistent. If two types share a name, the first in TypeList order wins. Returns null when
-    /// nothing matches.
+    /// Matches on the simple type Name, then on the namespace-qualified FullName, among Entity
+    /// subclasses that implement both IRemotable and IPersistent. If two types share a simple
+    /// name, the first in TypeList order wins, and the other is reached by its qualified name, for
+    /// example "Archive.Order" instead of "Order". Returns null when nothing matches.
     /// </summary>
     private static Type? GetEntity(string entityName)
     {
@@ -99,7 +101,10 @@
                                                            && e.GetInterfaces().Contains(typeof(IRemotable))
                                                            && e.GetInterfaces().Contains(typeof(IPersistent))).ToList();
         }
-        return _persistentRemotable.FirstOrDefault(x => x.Name == entityName);
+        // The simple name is tried first, so a short name always means the first type in TypeList
+        // order. A qualified name equals no simple name and falls through to the second lookup.
+        return _persistentRemotable.FirstOrDefault(x => x.Name == entityName)
+               ?? _persistentRemotable.FirstOrDefault(x => x.FullName == entityName);
     }
 
     /// <summary>
